Menu rows can only look selected or unselected. An option that is currently unavailable looks exactly like one the user can pick, so the menu gives no hint before the click. Let callers mark an item row as unavailable through an `IsEnabled` property that is true by default. An unavailable item should have dimmed text and no selection highlight, while `IsSelected` keeps its value and the highlight returns once the item is available again. Section rows should look the same either way. A reused row must start out available. This concerns appearance only; blocking clicks stays with the table.

The row paints an item in one of two ways. `UpdateSelectionState` gives it white text on `TintColor` when `IsSelected` is true, and black text on a clear background otherwise. Nothing in that choice can express an item that is listed but can't be taken at the moment. A caller who wants that today has to leave the option out of the menu or let it look available, and both mislead the user.

I add the state to the row as a boolean `IsEnabled`, backed by a field that starts as true. The default matters because `ModifyOptionsMenuTableSource` already builds rows with the plain constructor and knows nothing of the new property. Its rows must go on painting as they do now. The setter stores the value and calls `UpdateSelectionState`, which the comment in `Populate` describes as the method that owns item colours. That makes the order of assigning `IsSelected` and `IsEnabled` irrelevant, since the colours are worked out from both values each time.

I considered a fourth argument on `Populate` instead. That would tie availability to filling the row, and a menu where one choice rules out another would have to repopulate a row just to grey it. It would also leave selection and availability set through two different styles of call. A property reads the same way as `IsSelected` and leaves the `Populate` signature alone.

The combination that needs a decision is an item that is both selected and disabled. I could fade the tint, but a pale coloured bar still reads as an active highlight. I prefer to show no highlight at all: text in black at 0.35 alpha on a clear background. `IsSelected` itself isn't touched, so the caller's state isn't lost, and setting `IsEnabled` back to true brings the highlight back without a second assignment. The cost is that the user can't see that such an item is selected while it is unavailable, which I accept for a menu.

Take an item titled "Large" with a blue tint. Under the present lines, `IsSelected` true gives white on blue and false gives black on clear, and there is no third result. Under the new lines both results hold while `IsEnabled` is true. With `IsEnabled` false, either selection value gives the dimmed text on clear, and `IsSelected` still returns whatever was assigned.

Section rows already ignore selection, and they should ignore this state too. A header isn't something the user picks, so dimming it would mean nothing. I turn the section check into an early return at the top of `UpdateSelectionState`, which covers both states. A section row populated with a blue tint keeps blue text on clear whether `IsEnabled` is true or false.

Reuse is the trap. Rows are recycled under `CellID`, so a row that showed a disabled option can come back for an available one, and a caller who never mentions `IsEnabled` would inherit the grey. `Populate` therefore puts a disabled row back to enabled. I do this only when the flag is actually false, because the setter repaints, and an unconditional repaint would change what existing callers get from `Populate` before they assign `IsSelected`. By that point `IsSection` and `TintColor` hold the new values, so a row turning into a section skips the item painting and takes its tint just below. A row staying an item is repainted with its old selection until the caller assigns `IsSelected`, as the table source probably does after every `Populate`.

The row doesn't handle clicks in this method, so refusing a click on a disabled item is a job for the table source, and that still has to be added there when a menu starts using the property. Tests should pin down the default of true, the four combinations of selected and enabled for an item, the highlight returning on re-enabling, a section that looks the same in both states, and a disabled row that is populated again and reports `IsEnabled` as true with undimmed text.

@@ -1,8 +1,9 @@
 /*
  * A table row for a menu, made of a label over a thin bottom divider. Populate sets the row up
  * either as a section header, with tinted text and a 5-point indent, or as an item with a 15-point
- * indent. IsSelected swaps item colours between white-on-tint and black-on-clear. Section rows
- * ignore selection.
+ * indent. IsSelected swaps item colours between white-on-tint and black-on-clear. IsEnabled set to
+ * false dims an item and hides its highlight. Section rows ignore both selection and the enabled
+ * state.
  */
 using System.Drawing;
 using MonoMac.AppKit;
@@ -16,6 +17,7 @@
         private NSBackgroundView _bottomLine;
         private NSLayoutConstraint _constraintLeft;
         private bool _isSelected;
+        private bool _isEnabled = true;
 
         public MenuItemRowView() : base()
         {
@@ -75,12 +77,27 @@
             }
         }
 
+        // Whether the item can be picked at the moment. This only changes how the row looks; the
+        // table source decides what a click on a disabled row does. IsSelected keeps its value
+        // while the row is disabled, so the highlight returns when the row is enabled again.
+        public bool IsEnabled {
+            get { return _isEnabled; }
+            set {
+                _isEnabled = value;
+                UpdateSelectionState();
+            }
+        }
+
         public void Populate(bool isSection, string title, NSColor tintColor) {
             IsSection = isSection;
             TintColor = tintColor;
             _lbTitle.StringValue = title;
+            // A recycled row may still be disabled from its last use. Every row starts enabled.
+            if (!_isEnabled) {
+                IsEnabled = true;
+            }
             // Only sections get their colours set here. Item colours are left to
-            // UpdateSelectionState, which runs when IsSelected is assigned.
+            // UpdateSelectionState, which runs when IsSelected or IsEnabled is assigned.
             if (IsSection) {
                 _lbTitle.TextColor = tintColor;
                 BackgroundColor = NSColor.Clear;
@@ -89,11 +106,19 @@
         }
 
         private void UpdateSelectionState() {
-            // Section rows keep their tint text and clear background whatever the selection state.
-            if (!IsSection) {
-                _lbTitle.TextColor = IsSelected ? NSColor.White : NSColor.Black;
-                BackgroundColor = IsSelected ? TintColor : NSColor.Clear;
+            // Section rows keep their tint text and clear background whatever the selection or
+            // enabled state.
+            if (IsSection) {
+                return;
             }
+            // A disabled item never shows the highlight, even when it is selected.
+            if (!IsEnabled) {
+                _lbTitle.TextColor = NSColor.FromWhite(0, 0.35f);
+                BackgroundColor = NSColor.Clear;
+                return;
+            }
+            _lbTitle.TextColor = IsSelected ? NSColor.White : NSColor.Black;
+            BackgroundColor = IsSelected ? TintColor : NSColor.Clear;
         }
     }
 }
